The test mover creates garbage while a role runs the path. The on-screen buttons allocate on every GUI pass, even when nobody touches them. The fling of a hit object allocates every frame it lasts, and each behaviour point builds the same clip names again. On a scene meant for judging how smooth a move looks, the resulting collections can show up as hitches that have nothing to do with the path. These repeated paths should stop producing avoidable garbage. Clips, timings, fling motion and buttons must stay as they are, and changing cName during play must still take effect.

The waste here sits in three places that run at very different rates. OnGUI runs all the time, DieAnim runs every frame while something is being flung, and the behaviour callbacks run once per point on the path. None of them does anything expensive in itself. The cost is small objects that are thrown away at once and that the collector has to clear up later, at a moment nobody chooses.

OnGUI is the worst of them because it needs no activity at all. Unity calls it at least for the layout and the repaint event of each frame, and again for input events. Every call evaluates GUILayout.Height(100) twice, once per button, and each evaluation produces an option object that is then wrapped in a fresh params array. That makes four short-lived objects per pass for a value that never changes. One static array holding a single option can serve both buttons, since Button accepts an array directly where it otherwise gathers its params.

A static initialiser on a MonoBehaviour deserves some care, because many Unity calls are not allowed that early. GUILayout.Height, as far as I know, only wraps a number in a managed object and touches no engine state, so it should be safe there. I would still confirm it by opening the scene once and looking for a complaint in the console. Filling the field lazily inside OnGUI would also work, but it adds a branch to the very path I want to lighten, for no gain I can see.

In DieAnim the loop ends each step with yield return 0. The enumerator hands back an object, so that integer is boxed every time round. Unity treats a yielded value it does not recognise as "continue next frame", and null means the same thing, so yielding null keeps the pacing and drops the box. The loop also reads Time.deltaTime three times per step, each read being a call into the engine. The value does not move within a step, so one local read does the job.

A worked step shows that the motion is the same. Take a delta of 0.03125. The present lines bring time from 1 to 0.96875, shift the object by (-0.625, 0.625, 0.625) and set its euler angles to (0, 0, 11.25). With a single read the same three products come out, because the operands and their order are the same. If that delta holds, the loop takes 32 steps, which today means 32 boxed integers and afterwards none. The angle is assigned and not accumulated, which looks odd for a spin, but that is a question of appearance and I leave it alone.

The callbacks are less frequent but more repetitive. Jump joins cName and "_jump" once for Play and again for the length lookup, and ResetAnim later joins "_run". With cName at "act_spm", one jump therefore creates "act_spm_jump" twice and "act_spm_run" once. Glide and Attack follow the same pattern with "_roll" and "_atk3", while GetHurt builds a single "_gethit" name because its delay is a fixed 0.6 seconds. There are only five distinct names for any given cName, so building them once is enough.

The catch is that cName is a public field. It can be edited in the inspector during play, and other code may assign it at any time. Building the names in Start would freeze whatever value was there first, and a later change would be silently ignored. Turning cName into a property would let a setter do the rebuilding, but Unity would then stop showing and serialising it as a plain field, which could lose values saved in scenes. So I keep the field and have the names remember which cName they came from.

That leads to a small private class, ClipNames, holding the base name and the five results in readonly fields, and a Clips getter that creates a new instance when there is none or when the stored base differs from cName. In the usual case the comparison allocates nothing. Suppose cName goes from "act_spm" to "act_abc" after a jump has started: today ResetAnim then plays "act_abc_run", and with the getter it does the same, because the mismatch is noticed on that very call. A null cName also keeps its present outcome, since joining null and "_run" still gives "_run", and the separate check on the instance means the first build is never skipped.

Keeping the names together in one object, and not in five loose strings on the component, has another benefit. All five are replaced at the same moment, so a stale run name can never be paired with a fresh jump name. The class is not marked serialisable either, so Unity does not store it, and after a script reload in the editor it should simply be built again on first use.

I considered storing the clip lengths as well, since roleAnim[clip].length also goes through a lookup. I decide against it. DevScenes creates this component at run time and assigns roleAnim from a freshly added Animation, so clips are probably attached afterwards and could be swapped later. A stored length would go stale without any sign of it, whereas a name depends only on cName. The lookup therefore stays live, and a missing clip behaves as it does now.

The Invoke("ResetAnim", ...) calls stay too. A coroutine or a hand-kept timer would avoid finding the method by name, but pending invokes have their own rules: two overlapping actions each schedule a reset, and both fire. Reproducing that exactly for a call made once per behaviour point is not worth the risk. In Attack the order also matters a little, as the fling starts between the Play call and the scheduling of the reset, so I keep that sequence.

A test should pin down what could go wrong. It should trigger each callback and check the clip requested, then change cName between a jump and its reset and expect the run clip of the new name. For the fling, stepping the enumerator by hand should yield null each time and move the object by the delta times (-20, 20, 20). The allocation side is best checked in the profiler, with the scene idle for OnGUI and with an object in flight for DieAnim. Unity's own GUI layout may still allocate something, so the goal is that these lines no longer contribute, not that the total is zero.

@@ -15,6 +15,47 @@
     public float startTime;
     public Animation roleAnim;
     public string cName = "act_spm";
+
+    // OnGUI runs several times a frame, so both buttons share one options array.
+    static readonly GUILayoutOption[] buttonOptions = { GUILayout.Height(100) };
+
+    /// <summary>
+    /// The clip names that belong to one value of cName, built once.
+    /// </summary>
+    class ClipNames
+    {
+        public readonly string baseName;
+        public readonly string jump;
+        public readonly string roll;
+        public readonly string run;
+        public readonly string getHit;
+        public readonly string attack;
+
+        public ClipNames(string baseName)
+        {
+            this.baseName = baseName;
+            jump = baseName + "_jump";
+            roll = baseName + "_roll";
+            run = baseName + "_run";
+            getHit = baseName + "_gethit";
+            attack = baseName + "_atk3";
+        }
+    }
+
+    ClipNames clipNames;
+
+    // cName can be changed at any time, so the names are rebuilt when it differs.
+    ClipNames Clips
+    {
+        get
+        {
+            if (clipNames == null || clipNames.baseName != cName)
+            {
+                clipNames = new ClipNames(cName);
+            }
+            return clipNames;
+        }
+    }
 
     void Start()
     {
@@ -47,32 +88,35 @@
     {
         // With cName at "act_spm" this plays "act_spm_jump", waits for that clip's length, then
         // goes back to "act_spm_run".
-        roleAnim.Play(cName + "_jump");
-        Invoke("ResetAnim", roleAnim[cName + "_jump"].length);
+        string clip = Clips.jump;
+        roleAnim.Play(clip);
+        Invoke("ResetAnim", roleAnim[clip].length);
     }
 
     public void Glide(BehaviourPoint bp)
     {
-        roleAnim.Play(cName + "_roll");
-        Invoke("ResetAnim", roleAnim[cName + "_roll"].length);
+        string clip = Clips.roll;
+        roleAnim.Play(clip);
+        Invoke("ResetAnim", roleAnim[clip].length);
     }
 
     public void ResetAnim()
     {
-        roleAnim.Play(cName + "_run");
+        roleAnim.Play(Clips.run);
     }
 
     public void GetHurt(BehaviourPoint bp)
     {
-        roleAnim.Play(cName + "_gethit");
+        roleAnim.Play(Clips.getHit);
         Invoke("ResetAnim", 0.6f);
     }
 
     public void Attack(BehaviourPoint bp)
     {
-        roleAnim.Play(cName + "_atk3");
+        string clip = Clips.attack;
+        roleAnim.Play(clip);
         StartCoroutine(DieAnim(bp.hitObject));
-        Invoke("ResetAnim", roleAnim[cName + "_atk3"].length);
+        Invoke("ResetAnim", roleAnim[clip].length);
 
     }
 
@@ -85,20 +129,21 @@
         float time = 1;
         while (time > 0)
         {
-            time = time - Time.deltaTime;
-            obj.position += new Vector3(-20, 20, 20) * Time.deltaTime;
-            obj.eulerAngles = new Vector3(0, 0, 360) * Time.deltaTime;
-            yield return 0;
+            float deltaTime = Time.deltaTime;
+            time = time - deltaTime;
+            obj.position += new Vector3(-20, 20, 20) * deltaTime;
+            obj.eulerAngles = new Vector3(0, 0, 360) * deltaTime;
+            yield return null;
         }
     }
 
     public void OnGUI()
     {
-        if (GUILayout.Button("Start Move", GUILayout.Height(100)))
+        if (GUILayout.Button("Start Move", buttonOptions))
         {
             StartMove();
         }
-        if (GUILayout.Button("Reset", GUILayout.Height(100)))
+        if (GUILayout.Button("Reset", buttonOptions))
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
